An equipment tooltip only offers the gem inlay button for items the player is wearing. For a piece still in the bag, the player first has to equip it just to reach the gem tab, even though refine, perfusion and inherit are already offered for bag items. Bag items should get the gem inlay button under the same conditions as worn items.

ShowTypeButton has two branches that build the "intensity" buttons. The UnEquiped branch, for the bag, and the Equiped branch, for worn items, each hold their own copy of the refine, perfusion and inherit checks. Each copy needs the config flag, a player level of at least 7, 10 or 15, and item.CanRefine(), all inside an ObjManager.MainPlayer null check. Only the Equiped branch goes on to test GemData.IsGemIndexLevelOpen(6, 0) and m_bOpenGem and then let item.CanPutGem() decide the m_PutGemButton. The bag branch never touches that button, so it stays hidden from HideAllButton. The gap comes from the gem rule living in one branch, not from any rule that bag items cannot take gems.

I could paste the gem block into the bag branch as a third duplicated rule. But the two branches already repeat about thirty lines word for word, and a third copy of flag-and-level logic is how the two sides drift apart. I would rather move the refine, perfusion, inherit and gem checks into one private helper, ShowIntensityButtons, and call it from both branches. Then the two kinds of item are guaranteed to share exactly the same rules, and the gem button reaches bag items as a natural result. Inside the helper I keep the gem test outside the MainPlayer check, as it is today, so worn items behave exactly as before.

Behaviour for worn items does not change. Unequip is still always shown, the link button is still switched on, and the four intensity buttons follow the same conditions. The order of the SetActive calls changes slightly, with the link button now set after the gem button, but these only toggle visibility before repositionNow, so the order has no effect. For bag items the only new result is the gem button. Throw, sale, stall, link, exchange and talisman handling are left as they are. The gem click handler probably needs no change, since it only checks that the item is valid before presetting the gem tab. Whether CanPutGem() assumes a worn item still has to be checked; if it does, the button simply stays hidden for bag items. The comments that described the rules in each branch are moved into the helper's summary so they stay true.

Take a level 20 player with every flag on and gem level 6 open. A bag weapon with CanRefine() and CanPutGem() both true shows refine, perfusion and inherit today, but no gem button. With the helper it also shows the gem button. For a level 12 player the bag item shows refine and perfusion without inherit, both before and after, and the gem button now depends only on the gem checks. The same weapon when worn shows the same buttons before and after.

A test should pin down that a bag item and a worn item with the same level, flags and item answers produce the same refine, perfusion, inherit and gem visibility. It should also check that with gem level 6 closed, or m_bOpenGem off, neither kind of item shows the gem button.

@@ -109,39 +109,9 @@
 
                 this.m_ThrowButton.gameObject.SetActive(item.CanThrow());
                 this.m_SaleButton.gameObject.SetActive(item.CanSell());
-                // Refine, perfusion and inherit each need their config flag, a minimum player
-                // level (7, 10 and 15) and item.CanRefine(); with no main player all three stay
-                // hidden. Example: a level 12 player with all flags on sees refine and perfusion
-                // but not inherit.
-                if (ObjManager.MainPlayer != null)
-                {
-                    if (Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenRefine && ObjManager.MainPlayer.Level >= 7)
-                    {
-                        this.m_RefineButton.gameObject.SetActive(item.CanRefine());
-                    }
-                    else
-                    {
-                        this.m_RefineButton.gameObject.SetActive(false);
-                    }
-                    
-                    if (Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenPerfusion && ObjManager.MainPlayer.Level >= 10)
-                    {
-                        this.m_PerfusionButton.gameObject.SetActive(item.CanRefine());
-                    }
-                    else
-                    {
-                        this.m_PerfusionButton.gameObject.SetActive(false);
-                    }
-
-                    if (Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenInherit && ObjManager.MainPlayer.Level >= 15)
-                    {
-                        this.m_InheritButton.gameObject.SetActive(item.CanRefine());
-                    }
-                    else
-                    {
-                        this.m_InheritButton.gameObject.SetActive(false);
-                    }
-                }
+                // Refine, perfusion, inherit and gem inlay follow the same rules as for worn
+                // items, so a bag item can be taken straight to the gem tab as well.
+                ShowIntensityButtons(item);
 
                 // A stall id of 0 or more shows the stall button; a negative id leaves it hidden.
                 m_StallButton.gameObject.SetActive(item.GetStallID() >= 0);
@@ -177,47 +147,12 @@
                 }
             }else if (showType == EquipTipsController.ShowType.Equiped)	// 身上装备
             {
-                // Worn item: unequip is always offered, and refine, perfusion and inherit follow
-                // the same flag and level rules as for bag items.
+                // Worn item: unequip is always offered, and the refine, perfusion, inherit and
+                // gem buttons follow the same rules as for bag items.
                 this.m_UnEquipButton.gameObject.SetActive(true);        //卸下按钮
-                if (ObjManager.MainPlayer != null)
-                {
-                    if (Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenRefine && ObjManager.MainPlayer.Level >= 7)
-                    {
-                        this.m_RefineButton.gameObject.SetActive(item.CanRefine());
-                    }
-                    else
-                    {
-                        this.m_RefineButton.gameObject.SetActive(false);        //精炼按钮
-                    }
-                    
-                    if (Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenPerfusion && ObjManager.MainPlayer.Level >= 10)
-                    {
-                        this.m_PerfusionButton.gameObject.SetActive(item.CanRefine());
-                    }
-                    else
-                    {
-                        this.m_PerfusionButton.gameObject.SetActive(false);
-                    }
-
-                    if (Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenInherit && ObjManager.MainPlayer.Level >= 15)
-                    {
-                        this.m_InheritButton.gameObject.SetActive(item.CanRefine());
-                    }
-                    else
-                    {
-                        this.m_InheritButton.gameObject.SetActive(false);
-                    }
-                }
+                ShowIntensityButtons(item);
 
                 m_LinkButton.gameObject.SetActive(true);        //链接按钮
-
-                // Gem inlay first needs GemData.IsGemIndexLevelOpen(6, 0) and the gem config flag;
-                // only then does item.CanPutGem() decide.
-                if (GemData.IsGemIndexLevelOpen(6, 0) && Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenGem)
-                {
-                    m_PutGemButton.gameObject.SetActive(item.CanPutGem());      //镶嵌宝石按钮
-                }
 
             }else if( showType == EquipTipsController.ShowType.Info || showType == EquipTipsController.ShowType.OtherView || showType == EquipTipsController.ShowType.StallInfo)
             {
@@ -258,6 +193,51 @@
             // InfoCompare, PowerUpTemplate), which get no buttons. With hideInactive and
             // repositionNow set, the grid places only the active buttons on its next update.
             m_ButtonGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shared by bag and worn items. Refine, perfusion and inherit each need their config flag, a
+    /// minimum player level (7, 10 and 15) and item.CanRefine(); with no main player all three stay
+    /// hidden. Example: a level 12 player with all flags on sees refine and perfusion but not
+    /// inherit. Gem inlay first needs GemData.IsGemIndexLevelOpen(6, 0) and the gem config flag;
+    /// only then does item.CanPutGem() decide.
+    /// </summary>
+    private void ShowIntensityButtons(Games.Item.Item item)
+    {
+        if (ObjManager.MainPlayer != null)
+        {
+            if (Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenRefine && ObjManager.MainPlayer.Level >= 7)
+            {
+                this.m_RefineButton.gameObject.SetActive(item.CanRefine());
+            }
+            else
+            {
+                this.m_RefineButton.gameObject.SetActive(false);        //精炼按钮
+            }
+
+            if (Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenPerfusion && ObjManager.MainPlayer.Level >= 10)
+            {
+                this.m_PerfusionButton.gameObject.SetActive(item.CanRefine());
+            }
+            else
+            {
+                this.m_PerfusionButton.gameObject.SetActive(false);
+            }
+
+            if (Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenInherit && ObjManager.MainPlayer.Level >= 15)
+            {
+                this.m_InheritButton.gameObject.SetActive(item.CanRefine());
+            }
+            else
+            {
+                this.m_InheritButton.gameObject.SetActive(false);
+            }
+        }
+
+        if (GemData.IsGemIndexLevelOpen(6, 0) && Games.GlobeDefine.GlobeVar._GameConfig.m_bOpenGem)
+        {
+            m_PutGemButton.gameObject.SetActive(item.CanPutGem());      //镶嵌宝石按钮
+        }
     }
 
     /// <summary>
